In the contra-harmonic mean pipeline operation, a Source or Destination name that refers to something other than a pixel layer is accepted silently, although the existing error text covers a wrong type. Such names should be reported just as missing ones are, so pipeline authors can find the mistake.

The operation looks up Source and Destination with Parent.GetVar and reports a problem only when the lookup returns null. The message it logs says the layer does not exist or is wrong type, but the second half of that can never be the reason it appears. When the variable exists and holds something else, the non-null branch is taken, the as cast yields null, and the else that holds LogError is skipped. The existing comment even describes this as silent. The operation then carries on without a layer, and any failure probably surfaces later, somewhere that no longer knows which name was wrong.

The cause is that the test is made on the raw object, while what matters is the result of the cast. I want to cast first and test the typed variable. Casting null with as also gives null, so one condition covers both the missing variable and the wrong type, and the message becomes accurate without changing its text. A separate type check with its own message would also work, but the current wording already joins the two cases, so a second message adds nothing.

Suppose Source is "roads" and that variable holds an object that is not a DRAROVEL_LayerPixel. Today obj is non-null, srcLayer ends up null and nothing is logged. With the cast tested instead, srcLayer is still null but LogError is called with "roads" in the message. If "roads" is not defined at all, GetVar gives null and the error is logged both before and after. A real pixel layer is assigned and logs nothing either way.

Destination has the same flaw and needs the same treatment, and both comments have to stop describing only the missing case as logged. I am not adding an early exit: a wrong type should follow the same path a missing layer follows now. What LogError does beyond recording the message still has to be checked, since wrong-type names will now reach it. A test should cover a missing name, a wrong-type name and a valid layer, for each of the two parameters. The registration as "Filter.ContraHarmonicMean" is unaffected.

@@ -88,20 +88,21 @@
 			int                           intVal3       ;
 			DRAROVEL_PixelFilterColorSpace     colorSpace    ;
 
-			// The source layer is found by variable name. A null lookup is logged, and a non-layer
-			// value silently gives null through the as cast.
+			// The source layer is found by variable name. The as cast gives null both for a missing
+			// variable and for a value that is not a pixel layer, so testing its result logs
+			// either case.
 			strVal = ParamAsString("Source") ;
 			obj = Parent.GetVar( strVal ) ;
-			if ( obj != null ) srcLayer = obj as DRAROVEL_LayerPixel ;
-			else
+			srcLayer = obj as DRAROVEL_LayerPixel ;
+			if ( srcLayer == null )
 			LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
 
-			// The destination lookup mirrors the source lookup. If it is missing, dstLayer stays
-			// null after the error is logged.
+			// The destination lookup mirrors the source lookup. If the variable is missing or is
+			// not a pixel layer, dstLayer is null and the error is logged.
 			strVal = ParamAsString("Destination") ;
 			obj = Parent.GetVar( strVal ) ;
-			if ( obj != null ) dstLayer = obj as DRAROVEL_LayerPixel ;
-			else
+			dstLayer = obj as DRAROVEL_LayerPixel ;
+			if ( dstLayer == null )
 			LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
 
 
